Failures in the Scala magic command node say too little, or blame the wrong thing, so tracing a broken tree means guessing.

- Validation should name every missing child, not only the first.
- A bad slot index should be reported as out of range, with its value.
- A deserialization type mismatch should name the child and both types; null children must still load.
- Copying a node that has no Percentage should fail as an invalid operation, not as a null argument.
- Rejecting a null Keyword on a builder should explain why.
- An ArgumentNullException from a nested unit builder should reach the caller unchanged.

All of these failures already throw something, so the work is about what the exceptions say and, in three cases, which exception arrives. I want a person who holds only the exception to know which child, index or builder caused it. I do not want any input that works today to behave differently.

The first weak point is MemberValidation. It walks an else-if chain over percentage, keyword and unit, stores the first null name in argumentType and throws. The message only says that JupyterMagicScalaCommand must not contain null members. Someone who forgot two children fixes the first, runs again and meets the second.

Take a call with a valid percentage and null for both keyword and unit. At present ParamName is Keyword, and the message is "JupyterMagicScalaCommand must not contain null members." Nothing mentions Unit. With the new lines ParamName is still Keyword, and the same sentence is followed by "Missing: Keyword, Unit." The runtime adds its usual parameter suffix in both cases.

I keep ParamName as the first null member in the order Percentage, Keyword, Unit. The builder hands this kind of exception to GetMissingMemberException, which probably reads ParamName to say what is missing. Putting a joined list into ParamName would therefore be risky, while the message is free to carry the full list. The list is only assembled once a null has been found, so constructing a valid node does not allocate an array for it.

GetSlot handles 0, 1 and 2 and answers everything else with a plain ArgumentException that says "Index out of bounds". For GetSlot(3) that text gives neither the index nor the valid range. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value 3, and the message can say which child each valid index stands for. It derives from ArgumentException, so an existing handler for the base type still catches it.

The serializer has the least helpful failure. CreateObject casts three consecutive ctx.Read() results inside a single constructor call. If the second value is not a JupyterScalaKeyword, the InvalidCastException can name the types, but it does not say which child was being read or that a JupyterMagicScalaCommand was being restored. Since WriteChildren and CreateObject depend on the same order, a mismatch most likely means that the order has drifted or the stream is damaged, and the child name is the fact one needs.

I therefore read each child through a small generic helper that takes the child's name. If a SclUnit turns up where Keyword belongs, the exception now says that child Keyword must be a JupyterScalaKeyword and that the stream holds a SclUnit, both with full type names. The exception type remains InvalidCastException. The children are still read and checked one after another in the same order, so the first mismatch stops the reading exactly where it stops now.

Null needs care here. Casting a null reference succeeds today, and the constructor that takes the trailing 0 receives that null. A bare type test would reject null, so the helper returns the default value before it tests the type. Without that step, saved nodes with absent children would stop loading. What is written to the stream does not change at all, because only the reading side gets better wording.

Copy has a different problem, which is that it blames the caller. It accepts a keyword and a unit but always takes Percentage from the node itself. When the node has no Percentage, as is probably the case for error nodes, JupyterEmit creates the command through the validating constructor and the caller gets an ArgumentNullException about Percentage. That is not a parameter of Copy, so no argument could have prevented the failure.

The state of the source node is what is wrong, so InvalidOperationException is the accurate type, and the message can say that the source has no Percentage and that Copy cannot supply one. I place the check in Copy and not in the builder, because BuildImpl calls Origin.Copy and so gets the same explanation for free. The check covers only Percentage. A missing Keyword or Unit can be supplied by the caller, so for those the normal validation, with its fuller message, remains the right answer.

The Keyword setter rejects null only when the builder has no origin. Its message, "Keyword value can't be null.", hides that condition, which is confusing because the same assignment is accepted on a builder that has an origin. I leave the condition alone and let the message explain that without an origin there is no existing Keyword to fall back on.

The last point is in BuildImpl. In the branch without an origin, the nested unit builder runs inside the try whose catch turns every ArgumentNullException into the result of GetMissingMemberException. If building the unit throws an ArgumentNullException for some parameter of its own, it is reported as though this command lacked a member. Filtering on ParamName in the catch would be fragile, since a nested failure could use the same name. Building the unit before the branches removes the ambiguity, and it also means the expression that prefers the nested builder over the stored value is written only once.

A builder that was simply never given a unit behaves as before: the local holds null, node creation throws inside the try, and the catch still converts the exception. What changes is that an ArgumentNullException raised by the nested build now reaches the caller as it is. The branch with an origin never had a catch, so for nested failures the two branches now agree.

Tests should pin down ParamName and the list of names for one, two and three null children, and GetSlot with -1 and 3. For the serializer I would cover a wrong type in each position and a null in each position, with the null cases still loading. For Copy, a node without Percentage should give InvalidOperationException even when both arguments are supplied. For the builder, a nested builder that throws ArgumentNullException should surface that same exception instance, while a missing unit should still give the missing-member exception.

@@ -37,18 +37,32 @@
         internal JupyterMagicScalaCommand(JupyterPunctuator percentage, JupyterScalaKeyword keyword, SclUnit unit) : this(MemberValidation(percentage, keyword, unit) ? percentage : default, keyword, unit, 0) { }
 
         /// <summary>
-        /// Tests Percentage, then Keyword, then Unit, and reports just the first null; with only
-        /// unit null, ParamName is Unit.
+        /// Tests Percentage, Keyword and Unit together. ParamName is the first null member in that
+        /// order, while the message lists all of them; with keyword and unit null, ParamName is
+        /// Keyword and the message names Keyword and Unit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(JupyterPunctuator percentage, JupyterScalaKeyword keyword, SclUnit unit)
         {
-            var argumentType = default(string);
-            if(percentage == null) argumentType = nameof(Percentage);
-            else if(keyword == null) argumentType = nameof(Keyword);
-            else if(unit == null) argumentType = nameof(Unit);
-            else return true;
-            throw new ArgumentNullException(argumentType, string.Format("{0} must not contain null members.", nameof(JupyterMagicScalaCommand)));
+            var isIncomplete = percentage == null || keyword == null || unit == null;
+            if(!isIncomplete) return true;
+            var missingMembers = Array.FindAll(
+                new[]
+                {
+                    percentage == null ? nameof(Percentage) : null,
+                    keyword == null ? nameof(Keyword) : null,
+                    unit == null ? nameof(Unit) : null
+                },
+                name => name != null
+            );
+            throw new ArgumentNullException(
+                missingMembers[0],
+                string.Format(
+                    "{0} must not contain null members. Missing: {1}.",
+                    nameof(JupyterMagicScalaCommand),
+                    string.Join(", ", missingMembers)
+                )
+            );
         }
 
         /// <summary>
@@ -112,7 +126,15 @@
                 case 0: return slot.Fill(this.Percentage);
                 case 1: return slot.Fill(this.Keyword);
                 case 2: return slot.Fill(this.Unit);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        string.Format(
+                            "{0} slot index must be 0 ({1}), 1 ({2}) or 2 ({3}).",
+                            nameof(JupyterMagicScalaCommand), nameof(Percentage), nameof(Keyword), nameof(Unit)
+                        )
+                    );
             }
         }
 
@@ -160,7 +182,7 @@
             }
             /// <summary>
             /// Writes the children in slot order, and CreateObject must read them back in this same
-            /// order or its casts receive the wrong values.
+            /// order, or ReadNamedChild rejects the first child whose type does not fit.
             /// </summary>
             protected override void WriteChildren(JupyterMagicScalaCommand node, SerializerContext ctx)
             {
@@ -170,18 +192,52 @@
             }
             protected override JupyterMagicScalaCommand CreateObject(SerializerContext ctx)
             {
-                return new JupyterMagicScalaCommand((JupyterPunctuator)ctx.Read(), (JupyterScalaKeyword)ctx.Read(), (SclUnit)ctx.Read(), 0);
+                var percentage = ReadNamedChild<JupyterPunctuator>(ctx, nameof(JupyterMagicScalaCommand.Percentage));
+                var keyword = ReadNamedChild<JupyterScalaKeyword>(ctx, nameof(JupyterMagicScalaCommand.Keyword));
+                var unit = ReadNamedChild<SclUnit>(ctx, nameof(JupyterMagicScalaCommand.Unit));
+                return new JupyterMagicScalaCommand(percentage, keyword, unit, 0);
+            }
+            /// <summary>
+            /// Reads the next child and checks its type. A null child is returned as is, because the
+            /// stream may hold a node with absent children; any other mismatch throws an
+            /// InvalidCastException that names the child, the expected type and the type found.
+            /// </summary>
+            private static TChild ReadNamedChild<TChild>(SerializerContext ctx, string childName)
+            {
+                object child = ctx.Read();
+                if(child == null) return default;
+                if(child is TChild typedChild) return typedChild;
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot read {0}: child {1} must be {2}, but the stream holds {3}.",
+                        nameof(JupyterMagicScalaCommand),
+                        childName,
+                        typeof(TChild).FullName,
+                        child.GetType().FullName
+                    )
+                );
             }
         }
 
         /// <summary>
         /// An omitted or null keyword or unit keeps this node's value. For example, Copy(keyword:
         /// k) yields a node with the same Percentage and Unit and the new Keyword. TrackCopy
-        /// records the relation using the optional token source.
+        /// records the relation using the optional token source. A node without a Percentage can't
+        /// be copied, since no argument could supply it, and throws InvalidOperationException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         new public JupyterMagicScalaCommand Copy(JupyterScalaKeyword keyword = default, SclUnit unit = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
+            if(this.Percentage == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} can't be copied: the source node has no {1}, and Copy can't supply one.",
+                        nameof(JupyterMagicScalaCommand),
+                        nameof(Percentage)
+                    )
+                );
+            }
             var node = JupyterEmit.Instance.CreateMagicScalaCommand(this.Percentage, keyword ?? this.Keyword, unit ?? this.Unit);
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -237,7 +293,10 @@
                     // substitutes the origin's Keyword. A builder without an origin has no such
                     // fallback, so null is rejected there. SetModified records the change.
                     if(this.Origin == null && value == null)
-                         throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
+                         throw new ArgumentNullException(
+                             nameof(value),
+                             "Keyword value can't be null in a builder without an origin, because there is no existing Keyword to fall back on."
+                         );
                     this.keyword = value;
                     SetModified();
                 }
@@ -288,11 +347,14 @@
             /// </summary>
             protected override JupyterMagicScalaCommand BuildImpl()
             {
+                // Built outside the try below, so that an ArgumentNullException from the nested
+                // builder is not mistaken for a missing member of this command.
+                SclUnit builtUnit = this.unit.Builder?.Build() ?? this.unit.Value;
                 if(this.Origin != null)
                 {
                     return Origin.Copy(
                         this.keyword,
-                        this.unit.Builder?.Build() ?? this.unit.Value,
+                        builtUnit,
                         CopyTrackerToken
                     );
                 }
@@ -300,15 +362,15 @@
                 {
                     return JupyterEmit.Instance.MagicScalaCommand(
                         this.keyword,
-                        this.unit.Builder?.Build() ?? this.unit.Value,
+                        builtUnit,
                         Comments
                     );
                 }
                 catch (ArgumentNullException exception)
                 {
-                    // Turns an ArgumentNullException thrown while creating the node into the
-                    // exception GetMissingMemberException returns; keyword and unit still hold
-                    // null here if they were never assigned.
+                    // Turns an ArgumentNullException thrown while creating this node into the
+                    // exception GetMissingMemberException returns; keyword and builtUnit are null
+                    // here if they were never assigned.
                     throw GetMissingMemberException(exception);
                 }
             }
